The comma-separated stock company ID, stock ID and stock UOM ID lists on the location stock balance request keep any spaces typed around the commas. A caller who sends "A, B" with "UNIT, BOX" gets a second entry of " B" in " BOX", which probably matches no stock, and nothing says why. Spaces around an entry should not matter in any of the three lists. The order and number of entries must stay as sent, because stock IDs and UOMs pair by position. A list holding only spaces should count as not supplied.

The three list properties, AcStockCompanyIDList, AcStockIDList and AcStockUOMIDList, are plain auto-properties that start as an empty string and hold whatever text arrives. Their descriptions say "comma separated" and nothing about spaces, and a person writing such a list by hand quite naturally puts a space after each comma. That space becomes part of the next entry. The service hands all three values to the database parameters as they are, with only null turned into an empty string, so nothing on that path tidies them up.

Take AcStockIDList = "A, B" and AcStockUOMIDList = "UNIT, BOX". Today both properties read back exactly that text, and splitting them on the comma gives "A" and " B", "UNIT" and " BOX". The count is two on each side, so the validator's check that the lists have the same count passes, and the second pair then probably finds no balance. Whether the stored procedure trims its own entries still has to be checked; if it does, cleaning up earlier is harmless. With the new setters the properties read back "A,B" and "UNIT,BOX", so the pairs are A in UNIT and B in BOX, as the comment above AcStockUOMIDList promises.

I do the clean-up on assignment in the request itself. Trimming where the database parameters are built would also work, but the validator would then judge one text and the query would use another. The clearest case is a list of three spaces: IsNullOrEmpty calls it present, although it names no stock. If the property normalises its value, everything that reads the request sees the same text. The price is a little behaviour in a class that otherwise only carries data, which I accept because it concerns nothing but the form of its own values.

The tempting mistake is to drop empty entries while splitting. That would be wrong here, because the stock ID and UOM lists pair by position. If "A,,B" shrank to "A,B", B would move up a place and could be matched with a UOM meant for another entry, or a count mismatch could be hidden. So TrimListEntries splits on the comma, trims each piece and joins the pieces again without discarding any. "A, ,B" becomes "A,,B": still three positions, the middle one empty. How the validator counts an empty position should be checked, since a blank one now arrives as an empty one.

Null and empty values go straight through. An explicit null stays null, and the service already copes with that. The backing fields start as "", so a request that omits the lists reads the same default as before. Only whitespace at the ends of an entry goes; a space inside an identifier, as in "AB 12", is kept. A list that already has no stray whitespace comes back character for character, so callers who write their lists tightly get what they get today.

A caller can notice two things. A padded list reads back without the padding, and a list of only spaces becomes empty and therefore counts as absent, so such a request may now be turned away for lacking an identifier where it used to go on to a lookup. The comment on the list properties describes how absence is judged, so it has to mention the second effect. I leave the single-value identifiers alone: they have no separator that invites a space, and changing them is a different question.

Tests should pin down each of the three properties with a padded value such as "A, B", since each has its own setter and one could easily be missed. Beyond that I want "A, ,B" giving "A,,B" to protect the positions, spaces only giving an empty string, null staying null, a fresh request reading "" for all three, and "AB 12, C" giving "AB 12,C" so that interior spaces survive.

@@ -3,6 +3,7 @@
  * is identified: by stock company ID (single or list), or by stock ID with UOM (single or list) or
  * by article number. The route has no path segments, so every value comes from the query string.
  */
+using System.Linq;
 using ServiceStack;
 using ServiceStack.FluentValidation;
 
@@ -18,6 +19,10 @@
         Notes = "")]
     public class SubCompStockBalanceLocationLANVAFEN : IReturn<SubCompStockBalanceLocationLANVAFENResponse>
     {
+        private string acStockCompanyIDList = "";
+        private string acStockIDList = "";
+        private string acStockUOMIDList = "";
+
         /// <summary>
         /// IsRequired only documents the parameter; the separate validator is what rejects an empty
         /// value.
@@ -48,19 +53,46 @@
 
         /// <summary>
         /// These list properties default to an empty string rather than null; the validator treats
-        /// both as absent through IsNullOrEmpty.
+        /// both as absent through IsNullOrEmpty. Whitespace around each entry is dropped on
+        /// assignment, so a value of only spaces reads back as empty and counts as absent too.
         /// </summary>
         [ApiMember(Description = "Stock Company ID List (comma separated) - used when IsSearchByAcStockCompanyID = true")]
-        public string AcStockCompanyIDList { get; set; } = "";
+        public string AcStockCompanyIDList
+        {
+            get { return acStockCompanyIDList; }
+            set { acStockCompanyIDList = TrimListEntries(value); }
+        }
 
         [ApiMember(Description = "Stock ID List (comma separated) - used when IsSearchByAcStockCompanyID = false")]
-        public string AcStockIDList { get; set; } = "";
+        public string AcStockIDList
+        {
+            get { return acStockIDList; }
+            set { acStockIDList = TrimListEntries(value); }
+        }
 
         /// <summary>
         /// Entries pair with AcStockIDList by position: "A,B" with "UNIT,BOX" means A in UNIT and B
         /// in BOX. The validator checks only that the two lists have the same count.
         /// </summary>
         [ApiMember(Description = "Stock UOM ID List (comma separated) - used when IsSearchByAcStockCompanyID = false. Must match AcStockIDList count/order.")]
-        public string AcStockUOMIDList { get; set; } = "";
+        public string AcStockUOMIDList
+        {
+            get { return acStockUOMIDList; }
+            set { acStockUOMIDList = TrimListEntries(value); }
+        }
+
+        /// <summary>
+        /// Trims each comma separated entry, so "A, B" reads as "A,B". Empty entries are kept:
+        /// dropping one would shift the later entries and break the pairing by position.
+        /// </summary>
+        private static string TrimListEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return list;
+            }
+
+            return string.Join(",", list.Split(',').Select(entry => entry.Trim()));
+        }
     }
 }
